Row classes cannot declare nullable enum or nullable Guid members for optional columns. Conversion of a non-null record value into such a member always throws. Optional columns holding enum or GUID data should fill these members the same way the non-nullable forms are filled today.

The record-to-member conversion checks `memberDatatype.IsEnum` and `memberDatatype == typeof(Guid)` against the declared member type itself. For a `MyEnum?` or `Guid?` member those checks are false, because the declared type is `Nullable<T>`. Only the IConvertible branch unwraps nullables, through `convertibleDatatype`. An integer column holding 2 going into a `MyEnum?` member therefore reaches `Convert.ChangeType(2, typeof(MyEnum))`, since enums are IConvertible, and that throws InvalidCastException. A string column holding "Foo" does the same. A string GUID going into a `Guid?` member skips the Guid branch. `TryParseType` then finds no `Parse` declared on `Nullable<Guid>`, so the result is a NotSupportedException. Each failure is logged and rethrown, which aborts the whole row. The null case already works because a null record value returns null before these branches. The gap is non-null values only.

The code already has the right idea in `convertibleDatatype`. I hoist that unwrapping to before the enum check as `underlyingDatatype` and use it in the enum, IConvertible and Guid branches. That keeps one computation instead of repeating `Nullable.GetUnderlyingType`. I considered handling nullables separately with a recursive call on the underlying type, but that would log twice on failure and duplicate the required-column checks.

Two edge cases need care. First, a blank string in a string column currently gives `Activator.CreateInstance(memberDatatype)`, the enum default. I keep `memberDatatype` there on purpose. For a nullable enum that call returns null, so a blank value maps to "no value" rather than the enum's zero member, and the comment has to say so. Second, "Temporary Id" or unparsable text for a `Guid?` member still gives Guid.Empty, the same as for `Guid`, so the two forms stay consistent. Non-nullable members behave exactly as before, because for them `underlyingDatatype` equals `memberDatatype`. Enum name parsing stays case-sensitive.

After the change, integer 2 into `MyEnum?` goes through `Enum.ToObject` and yields `(MyEnum)2`, which SetValue boxes into the nullable. "{0D3C...}" into `Guid?` yields the parsed Guid. Tests should pin down these three cases: a nullable enum from both integer and string columns, a blank string producing null, and a braced GUID string into a `Guid?` member.

@@ -217,17 +217,20 @@
                     }
                     throw new InvalidCastException("Cannot convert Stream to " + memberDatatype.Name);
                 }
-                // String columns are parsed by enum name, a blank one giving the enum's default;
-                // integer columns are mapped by numeric value.
-                if (memberDatatype.IsEnum)
+                // Nullable members are handled through their underlying type, so enum? and Guid?
+                // members convert like their non-nullable forms.
+                var underlyingDatatype = Nullable.GetUnderlyingType(memberDatatype) ?? memberDatatype;
+                // String columns are parsed by enum name, a blank one giving the member type's
+                // default (null for a nullable enum); integer columns are mapped by numeric value.
+                if (underlyingDatatype.IsEnum)
                 {
                     if(columnDatatype == typeof(string))
                     {
-                        return _String.IsBlank(recordValue as string) ? Activator.CreateInstance(memberDatatype) : Enum.Parse(memberDatatype, recordValue as string);
+                        return _String.IsBlank(recordValue as string) ? Activator.CreateInstance(memberDatatype) : Enum.Parse(underlyingDatatype, recordValue as string);
                     }
                     // Enum.ToObject does not check the value, so integer 7 becomes an enum value
                     // of 7 even when no named member has it.
-                    return Enum.ToObject(memberDatatype, recordValue);
+                    return Enum.ToObject(underlyingDatatype, recordValue);
                 }
                 // Covers a member of the same type or a base type, such as a string column into a
                 // string or object member; the value is returned unchanged.
@@ -238,15 +241,14 @@
                 // Nullable members convert to their underlying type: an integer column holding 3
                 // into an int? member goes through Convert.ChangeType to int 3, which is then
                 // boxed into the nullable.
-                var convertibleDatatype = Nullable.GetUnderlyingType(memberDatatype) ?? memberDatatype;
-                if(typeof(IConvertible).IsAssignableFrom(columnDatatype) && typeof(IConvertible).IsAssignableFrom(convertibleDatatype))
-                {
-                    return Convert.ChangeType(recordValue, convertibleDatatype);
-                }
-                // Reached because Guid is not IConvertible. Braces are trimmed, so "{...}" and
-                // bare forms both parse; the text "Temporary Id" and any unparsable text give
-                // Guid.Empty, and a parse failure is only logged.
-                if(recordValue is string && memberDatatype == typeof(Guid))
+                if(typeof(IConvertible).IsAssignableFrom(columnDatatype) && typeof(IConvertible).IsAssignableFrom(underlyingDatatype))
+                {
+                    return Convert.ChangeType(recordValue, underlyingDatatype);
+                }
+                // Reached because Guid is not IConvertible; Guid? members are handled the same way.
+                // Braces are trimmed, so "{...}" and bare forms both parse; the text "Temporary Id"
+                // and any unparsable text give Guid.Empty, and a parse failure is only logged.
+                if(recordValue is string && underlyingDatatype == typeof(Guid))
                 {
                     if (recordValue as string != "Temporary Id")
                     {
